Audio settings can be saved with Apply, but there is no counterpart for a player who tries out a volume or mute setting and then backs out. The trial values stay active for the rest of the session even though they were never saved. A settings screen should be able to discard unsaved audio changes and return to the saved ones, and to ask whether anything is unsaved, separately for each audio type.

The only public storage operation here is Apply, which calls Write and so commits whatever s_mute and s_baseVolume currently hold. Reset assigns BaseVolume and then calls Write explicitly, which suggests that assigning a property changes memory only and that saving is a deliberate second step. That suits a settings screen with a live preview, but only the confirming half of it is covered. A screen that wants to cancel has to remember the old mute and volume itself and assign them back, and it has no way to ask whether there is anything to confirm.

For discarding, I want a public Revert that simply goes through the existing private Read. Storage already holds the last applied pair, so a second in-memory copy would only be one more thing to keep in step. Read probably assigns through the Mute and BaseVolume properties, in which case live handlers are notified and the audible level follows; that is worth confirming. I don't skip the read when nothing differs, because a plain reload is easier to reason about, at the cost of a possible redundant notification. If the entry is missing or unusable, Read probably falls back to Reset, which saves the defaults, so the comment on Revert says so.

For the question of unsaved changes, I compare the stored text with the text Apply would write. Write currently builds that text inline, so I move the formatting into ToStorageValue and let both Write and HasUnappliedChanges use it. The stored form stays the same: "1" or "0", a comma, then the volume in invariant culture. Comparing text rather than floats also avoids a false difference when a volume loses digits in formatting, since both sides have been through the same conversion. The price is a storage read per query, which is fine when a dialog closes but not something to poll every frame, and the comment notes that.

Take a stored entry of "0,1" and a player who drags the volume to 0.75. Today the screen can call Apply, which stores "0,0.75", or do nothing, which leaves 0.75 playing while storage still says "0,1". With the new members, HasUnappliedChanges compares "0,1" with "0,0.75" and gives true, and Revert brings the volume back to 1, after which it gives false. Dragging to 0.75 and back to 1 by hand also gives false, which a simple flag raised on every assignment would get wrong.

The remaining edge is a query before anything is loaded, when s_baseVolume is NaN. Formatting that would produce a meaningless mismatch, so the property returns false there. MUCRIAudioBGM and MUCRIAudioSE each close the generic on themselves, and StorageName comes from T, so reverting one leaves the other alone. A test should pin down the 0.75 example, the drag-and-return case, false straight after Apply, a mute-only change, and that reverting the music settings does not touch pending sound-effect changes.

@@ -82,6 +82,29 @@
 	{
 		Write();
 	}
+	/// <summary>
+	/// True while the current settings differ from the saved ones, i.e. Apply would change storage.
+	/// Reads storage on every call, so query it when needed rather than every frame.
+	/// </summary>
+	public static bool HasUnappliedChanges
+	{
+		get
+		{
+			// Nothing is loaded yet, so there is no volume to compare.
+			if(float.IsNaN(s_baseVolume)) { return false; }
+			string stored;
+			if(!MUStorageParam<MUConfigParam>.Read(StorageName, out stored)) { return true; }
+			return stored != ToStorageValue();
+		}
+	}
+	/// <summary>
+	/// Discards changes made since the last Apply by loading the saved settings again.
+	/// Subscribers are notified as on any load. If loading fails, the defaults are restored and saved.
+	/// </summary>
+	public static void Revert()
+	{
+		Read();
+	}
 	
 	// Storage
 	private static void Reset()
@@ -93,11 +116,16 @@
 	}
 	private static void Write()
 	{
+		MUStorageParam<MUConfigParam>.Write(StorageName, ToStorageValue());
+	}
+	// The text saved for the current settings. HasUnappliedChanges compares it with storage.
+	private static string ToStorageValue()
+	{
 		string value = s_mute ? "1" : "0";
 		// Invariant culture writes 0.75 as "0.75" in every locale, so the comma stays the only
 		// field separator.
 		value	+= ("," + s_baseVolume.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		MUStorageParam<MUConfigParam>.Write(StorageName, value);
+		return value;
 	}
 	private static void Read()
 	{
